The built-in rectangle text only understands spaces. A line break, carriage return or tab in a string is painted as a solid block and takes up one cell, and the measured size counts it as an ordinary character on a single line. Multi-line labels and tabbed columns therefore come out as one long row with stray bars. Line breaks should start a new line, tabs should move to the next tab stop, and carriage returns should leave no trace. Measuring must agree with drawing. Line spacing and tab width should be adjustable, and text without these characters must look and measure as it does today.

The fallback text works on a simple grid. Each character gets a cell that is 0.4 of the scaled font size wide and the full size high, and DrawText places cell number i from the loop index itself. MeasureText does the matching arithmetic with text.Length and always returns one line of height. Both rest on the same assumption: one character is one cell, and there is only one row.

That assumption fails for control characters. The outer switch in DrawText skips only the space. A newline, carriage return or tab goes to the default branch, gets a glyph rectangle, and ends at FillRect like any other symbol. So it is not merely ignored; it shows up as a solid bar in the middle of the text, and everything after it carries on to the right on the same row.

Take font size 10, scale 1 and the string "abc", a newline, then "de". At present MeasureText sees six characters and returns (24, 10). DrawText puts a filled bar at 12 pixels from the start, then the d at 16 and the e at 20, all on the same row. What the author of the string means is two short lines, three cells and two cells wide.

The root of it is that the index into the string doubles as the position on screen. As soon as one character can move the position by something other than one cell, the two have to part. I therefore keep a column and a line next to i, and let a small private method, AdvanceCell, decide how each character moves them: a newline resets the column and goes down a line, a carriage return moves nothing, a tab goes to the next stop, and everything else steps one cell.

I want MeasureText and DrawText to share that method rather than each carry its own rules. A measured size that differs from what gets drawn is worse than no support at all, because a layout built on it clips or overlaps. With a single place for the rules, a later change to tab handling cannot reach one side and miss the other. The same goes for the vertical step, so LineOffset gives both of them the distance from the first line to line n.

Splitting the string on newlines and looping over the pieces is the obvious alternative. It handles lines, but tabs would still need a column counter inside each piece, carriage returns would need trimming, and every draw call would allocate strings. Walking the characters once, as the code already does, covers all three cases and leaves the glyph shaping in DrawText alone.

Line spacing needs a decision. Cells are the full font size high, so with lines exactly one size apart the full-height bars of one line would touch those of the next and merge into a single blob. I set the default to 1.2 times the size, which leaves 2 pixels between lines at size 10. Since a dense list and a roomy dialog want different values, it is a property, TextLineSpacing, and values below 1 are stored as 1 so that rows do not run into each other.

Tabs need a similar choice. A fixed jump would be easy, but it would not line up columns, which is the reason to use a tab in the first place. AdvanceCell therefore moves to the next multiple of TextTabColumns, counted from the start of the line, with 4 as the default. The setter raises anything below 1 to 1, which guarantees that a tab always moves forward and also keeps the remainder calculation away from a zero divisor. Both defaults go in the constructor before the Theme check, so they are in place by the time a theme is opened.

With the new rules, the same two-line string at size 10 and scale 1 measures (12, 22): the widest line has three cells, and the height is one full line of 10 plus one step of 12. DrawText gives the d a cell at 0 across and 12 down from the starting point, and the e one at 4 across on the same line. The bar is gone. With an a, a tab and a b, today's result is a bar at 4, the b at 8 and a size of (12, 10); afterwards the b sits in cell 4, at 16, and the size is (20, 10).

Plain text must not shift by even a pixel. When a string has none of the three characters, the column equals i at every step and the widest column equals text.Length, so the width expression gets the same number and the glyph position does too. The line stays 0, LineOffset returns 0, and the height remains the truncated font size. A null string still fails on text.Length, just as it does now.

A few edges follow from the rules, and I accept them. A trailing newline counts as an empty last line, so "abc" followed by a newline measures 22 high at size 10; that suits a caller that is about to append more text. A trailing tab widens its line up to the stop, in the same way that trailing spaces already count. A carriage return on its own neither draws nor moves, which makes Windows and Unix line ends give the same picture. An empty string still measures zero wide and one line high.

Rounding deserves a moment. LineOffset truncates to whole pixels, and DrawText adds that whole number to location.Y, while MeasureText adds the same number to the truncated line height. The bottom of the last line is thus derived the same way on both sides, and small fractions do not build up differently in the two methods. Computing each offset from the line number, rather than adding up truncated steps, also keeps long texts from drifting.

As for callers, GlTextRenderer overrides both MeasureText and DrawText, so its own font path is not touched by this. It may well fall back to the base versions for fonts it does not support, in which case that fallback gains the new behaviour on both sides together; that still has to be checked. No existing signature changes, so overrides and calls compile as they are. The additions for users are the two properties.

A test can use a small subclass that records the rectangles passed to FillRect. It should pin the (12, 22) size for the two-line string, the tab stop at cell 4, and the absence of any rectangle for the three control characters. It should also compare the text with a carriage return before the newline against the text without it, check that both setters hold at 1 when given 0, and confirm that "abc" still measures (12, 10) with its cells at 0, 4 and 8 across.

@@ -4,7 +4,9 @@
  * every other drawing call. Drawing coordinates go through an accumulated offset and then a scale
  * factor. A clip rectangle is kept alongside and can be narrowed against the current offset by
  * ClipTo. The Theme helper is opened in the constructor and closed in Dispose, and both steps do
- * nothing while Theme stays null as it does here.
+ * nothing while Theme stays null as it does here. Rectangle text is laid out on a grid of cells
+ * that understands line breaks and tabs, and measuring and drawing move over that grid by the same
+ * rules.
  */
 using System;
 using System.IO;
@@ -26,12 +28,45 @@
         /// </summary>
         Point offset;
         Rectangle clip;
+        /// <summary>
+        /// Cells between tab stops in rectangle text, never less than 1.
+        /// </summary>
+        int textTabColumns;
+        /// <summary>
+        /// Step between the tops of two text lines, as a multiple of the font size.
+        /// </summary>
+        float textLineSpacing;
         float scale;
         Color color;
         /// <summary>
         /// Render scale.
         /// </summary>
         public float Scale { get { return scale; } set { scale = value; } }
+        /// <summary>
+        /// Number of character cells from one tab stop to the next in rectangle text.
+        /// </summary>
+        public int TextTabColumns
+        {
+            get { return textTabColumns; }
+            set
+            {
+                // A tab has to move forward by at least one cell, so anything below 1 is stored
+                // as 1.
+                textTabColumns = Math.Max(1, value);
+            }
+        }
+        /// <summary>
+        /// Distance between the tops of two lines of rectangle text, in font sizes.
+        /// </summary>
+        public float TextLineSpacing
+        {
+            get { return textLineSpacing; }
+            set
+            {
+                // Cells are one font size high, so a smaller step would make the lines overlap.
+                textLineSpacing = Math.Max(1f, value);
+            }
+        }
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -40,6 +75,9 @@
             offset = Point.Empty;
             // A scale of 1 makes the screen transforms add the offset and round.
             Scale = 1;
+            // The extra 0.2 leaves a gap between lines, e.g. 2 pixels at size 10.
+            TextLineSpacing = 1.2f;
+            TextTabColumns = 4;
             // Theme is virtual, so here a subclass override runs before that subclass's own
             // constructor body has run.
             if (Theme != null)
@@ -140,9 +178,18 @@
         /// </summary>
         public virtual Point MeasureText(DrawableItem font, string text)
         {
-            // Each character is taken as 0.4 of the scaled font size wide, e.g. size 10, scale 1
-            // and "abc" give (12, 10); a null text throws.
-            var size = new Point((int)(font.Size * Scale * text.Length * 0.4f), (int)(font.Size * Scale));
+            int column = 0, line = 0, widest = 0;
+            for (var i = 0; i < text.Length; ++i)
+            {
+                AdvanceCell(text[i], ref column, ref line);
+                // Compared after every character, because a line break sets column back to 0.
+                widest = Math.Max(widest, column);
+            }
+            // Each cell is taken as 0.4 of the scaled font size wide and the widest line counts,
+            // e.g. size 10, scale 1 and "abc" give (12, 10), while "abc\nde" gives (12, 22) with
+            // the default line spacing; a null text throws.
+            var size = new Point((int)(font.Size * Scale * widest * 0.4f),
+                (int)(font.Size * Scale) + LineOffset(font, line));
             return size;
         }
         /// <summary>
@@ -152,19 +199,26 @@
         {
             // One character cell is 0.4 of this size wide and the full size high.
             var size = font.Size * Scale;
+            // The cell position is kept apart from the index i, because line breaks, carriage
+            // returns and tabs do not simply move one cell to the right.
+            int column = 0, line = 0;
             for (var i = 0; i < text.Length; ++i)
             {
                 switch (text[i])
                 {
-                    // A space draws nothing, but the next cell still moves along because positions
-                    // come from the index i.
+                    // Whitespace draws nothing; AdvanceCell below still moves the position for the
+                    // next character.
                     case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
                         break;
                     default:
-                        // Cell i starts 0.4 × size × i to the right and is 1 pixel narrower than
-                        // its step, which leaves a gap between glyphs; with size 10 the cell is 3
-                        // wide.
-                        var glyph = GraphicsExtensions.ToRectangle(location.X + i * size * 0.4f, location.Y, size * 0.4f - 1f, size);
+                        // The cell starts 0.4 × size × column to the right and is 1 pixel narrower
+                        // than its step, which leaves a gap between glyphs; with size 10 the cell
+                        // is 3 wide.
+                        var glyph = GraphicsExtensions.ToRectangle(location.X + column * size * 0.4f,
+                            location.Y + LineOffset(font, line), size * 0.4f - 1f, size);
                         switch (text[i])
                         {
                             // These narrow letters become a 1-pixel-wide bar that keeps the full
@@ -223,7 +277,41 @@
                         }
                         break;
                 }
-            }
+                AdvanceCell(text[i], ref column, ref line);
+            }
+        }
+        /// <summary>
+        /// Moves a rectangle text position past one character.
+        /// </summary>
+        void AdvanceCell(char character, ref int column, ref int line)
+        {
+            switch (character)
+            {
+                case '\n':
+                    column = 0;
+                    ++line;
+                    break;
+                // A carriage return takes no cell, so "\r\n" acts the same as "\n".
+                case '\r':
+                    break;
+                // Stops are counted from the start of the line; with 4 columns a tab in cell 1
+                // moves to cell 4, and a tab in cell 4 moves to cell 8.
+                case '\t':
+                    column += textTabColumns - column % textTabColumns;
+                    break;
+                default:
+                    ++column;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Distance in whole pixels from the top of the first text line to the given line.
+        /// </summary>
+        int LineOffset(DrawableItem font, int line)
+        {
+            // Worked out from the line number each time, so truncation does not add up over many
+            // lines; line 0 always gives 0.
+            return (int)(font.Size * Scale * line * textLineSpacing);
         }
         /// <summary>
         /// Outline a rect.
